ForestClient.FromJson picks the list type of each array from what the array happens to hold. A member that normally carries plain values comes back as a List<object>, but when it is empty it comes back as a List<xdic>, so a caller's cast to List<object> yields null. An array that may mix objects and values changes type in the same way. Callers should be able to name, in the FromJson call, the members whose arrays must always arrive as List<object>, at any depth and regardless of letter case. Calls that name nothing must behave exactly as today.

FromJson parses the text with xjson.to_object and hands the result to Plain, which walks it depth first. For an object[] it converts every element and then asks whether all of them are xdic. If so the array becomes a List<xdic>, otherwise it stays a List<object>. The decision rests on content alone, and the caller has no say in it.

That is fine while content and intent agree, but they part ways at the empty array. All is true for a sequence with no elements, as the comment in Plain says, so [] always becomes an empty List<xdic>. This suits a list of rows, where an empty result should have the same type as a full one. It does not suit a list of names or numbers, because List<xdic> and List<object> are unrelated types and an "as" cast between them gives null.

Take {"tags":["a","b"]}. Today tags is a List<object> with two strings. With {"tags":[]} it is an empty List<xdic>, so code that reads tags as List<object> works on the first text and gets null on the second. When the caller names tags, both texts give a List<object>, with two elements and with none. A mixed member shows the same swing: {"parts":[{"a":1}]} gives List<xdic> today and {"parts":[{"a":1},"x"]} gives List<object>. Once parts is named, both are List<object>, and the elements that are objects are still xdic.

Changing the rule for every empty array would only move the problem, since a caller who expects rows would then get null for an empty result. A single switch for the whole text has the same flaw, because one reply can hold both an empty row list and an empty value list. The parser cannot tell them apart; only the caller knows which member is which. So I let the caller pass member names, in a second FromJson that takes them after the JSON text.

The one-argument FromJson stays as its own method and passes on an empty set of names. I prefer that to adding a parameter to it, because its signature remains for code already built against it. The callers I know of pass one string and cast the result to xdic; they still bind to that method, and with no names the test in Plain decides as before.

Plain needs two more things to carry this: the set of names, and whether the value in hand sits under a named member. The object branch is the only place where a member name is known, so it looks the key up there and passes the answer down. An array passes its own answer on to its elements, which makes nested arrays consistent: with grid named, {"grid":[[],[1]]} gives a List<object> for the outer array and for both inner ones. An object inside a named array starts afresh, and its members are judged by their own names.

Names match at any depth and without regard to case. I still have to check how xdic treats the case of its keys, and ignoring case works whichever way that turns out. The price is that two members with the same name at different depths cannot be told apart. A path syntax would solve that, but it seems too much for this need. An array that is the whole text has no member name, so it keeps the present rule, and the comment should say so.

Passing null instead of names fails with ArgumentNullException from the HashSet constructor, before any parsing. I leave that as it is, since a null there is a mistake in the call. A name that does not occur in the text, or that belongs to a string or number, has no effect, because the answer is only consulted for arrays.

Tests should pin down that {"tags":[]} gives List<xdic> without names and List<object> with tags named, and that "Tags" works as well as "tags". They should also cover a named array of objects, the nested grid case, and a text with an empty named member beside an empty unnamed one, where each gets its own type. A last case should confirm that a bare [] remains a List<xdic> even when names are given.

@@ -45,30 +45,59 @@
         /// </summary>
         protected string Host => ServerName != string.Empty ? ServerName : ServerIP;
 
-        // Like xjson.to_object, but arrays of objects come back as List<xdic> and other arrays as List<object>.
+        /// <summary>
+        /// Like xjson.to_object, but arrays of objects come back as List&lt;xdic&gt; and other
+        /// arrays as List&lt;object&gt;. An empty array counts as an array of objects. To give an
+        /// array of values the same type even when it is empty, name its member in the overload
+        /// below.
+        /// </summary>
         public static object FromJson(string as_json)
         {
-            return Plain(xjson.to_object(as_json));
+            return FromJson(as_json, new string[0]);
+        }
+        /// <summary>
+        /// Like FromJson(as_json), but the arrays of the named members always come back as
+        /// List&lt;object&gt;, whether they are empty, hold values, hold objects or mix both.
+        /// For example, FromJson("{\"tags\":[]}", "tags") gives an empty List&lt;object&gt; for
+        /// tags, where FromJson("{\"tags\":[]}") gives an empty List&lt;xdic&gt;.
+        /// </summary>
+        /// <param name="as_json">The JSON text.</param>
+        /// <param name="aa_valueMembers">
+        /// Member names, matched at every depth and without regard to case. Arrays nested directly
+        /// in a named array follow it. An array that is the whole text has no name and is not
+        /// affected.
+        /// </param>
+        public static object FromJson(string as_json, params string[] aa_valueMembers)
+        {
+            HashSet<string> lh_names = new HashSet<string>(aa_valueMembers, StringComparer.OrdinalIgnoreCase);
+            return Plain(xjson.to_object(as_json), lh_names, false);
         }
         /// <summary>
         /// Walks the parsed value depth first. Object members are replaced in place, and an
         /// object[] becomes List&lt;xdic&gt; when every element is an object, or List&lt;object&gt;
-        /// otherwise. All other values come back unchanged.
+        /// otherwise. With ab_values set, an object[] always becomes List&lt;object&gt;. All other
+        /// values come back unchanged.
         /// </summary>
-        static object Plain(object ao_value)
+        /// <param name="ao_value">The parsed value.</param>
+        /// <param name="ah_names">The members whose arrays always become List&lt;object&gt;.</param>
+        /// <param name="ab_values">True when ao_value belongs to one of those members.</param>
+        static object Plain(object ao_value, HashSet<string> ah_names, bool ab_values)
         {
             if (ao_value is xdic lx_obj)
             {
                 // The keys are copied to a list first so that the loop does not enumerate the
                 // dictionary it is writing into.
                 foreach (string ls_key in lx_obj.Keys.ToList())
-                    lx_obj[ls_key] = Plain(lx_obj[ls_key]);
+                    lx_obj[ls_key] = Plain(lx_obj[ls_key], ah_names, ah_names.Contains(ls_key));
                 return lx_obj;
             }
             if (ao_value is object[] la_items)
             {
-                List<object> ll_items = la_items.Select(Plain).ToList();
-                // All is true for an empty array, so [] comes back as an empty List<xdic>.
+                List<object> ll_items = la_items.Select(o => Plain(o, ah_names, ab_values)).ToList();
+                // The caller named this member, so the type does not depend on the contents.
+                if (ab_values)
+                    return ll_items;
+                // All is true for an empty array, so any other [] comes back as an empty List<xdic>.
                 if (ll_items.All(o => o is xdic))
                     return ll_items.Cast<xdic>().ToList();
                 return ll_items;
